Application settings can be stored per user or for every user; a row with an empty UserLoginID applies to everyone. Today there is no single way to ask for the value that applies to a given user. Each caller has to write its own criteria, check for the user's own row, and fall back to the shared row. That is easy to get wrong, for example by forgetting the fallback or by matching the empty user incorrectly. Settings should be resolvable by code and user, with the user's own row winning over the shared one and a caller-supplied default used when neither exists. It should also be easy to tell whether a row is a shared one.

AppSetting is a plain XPLiteObject. It holds a GUID key, an optional SysUser association in UserLoginID, a SettingCode, an unlimited SettingValue and a short description, plus the REC_* audit fields. The class comment says that an empty UserLoginID means the setting belongs to every user, but nothing in the class acts on that. There is no lookup at all. The file imports DevExpress.Data.Filtering and never uses it, so criteria are evidently expected to be written against this class. Right now every caller has to write them somewhere else. MainForm, for instance, builds its own XPCollection<AppSetting> over a unit of work to get at the ThreeValuesLib rows.

The rule of "own row first, shared row second" belongs to AppSetting itself, because it comes straight from what UserLoginID means. So I want the class to answer two questions. First, which row applies to this code for this user. Second, what value applies, with a default when there is no row. I also want a small read-only flag, IsForAllUsers, so that code looking at a loaded row does not have to repeat the "UserLoginID is null" test. I mark it NonPersistent so that XPO never tries to map it to a column. The table stays exactly as it is.

I considered a single criterion with an Or over both cases, "SettingCode = ? And (UserLoginID = ? Or UserLoginID Is Null)". FindObject returns one arbitrary match, though, so it could hand back the shared row even when the user has a row of their own. Two ordered queries make the precedence explicit: the user's row when a user is given, otherwise the row with a null UserLoginID. For the shared case I write "[UserLoginID] Is Null" rather than binding a null parameter to "= ?", so that the empty user is matched by an explicit null test instead of depending on how a null comparison is translated. A null user skips straight to the shared lookup, which is the natural reading of "no particular user".

The value helper is a thin layer over the lookup. If a row is found it returns that row's SettingValue as stored, even when that is null. Only when no row exists does it return the caller's defaultValue. That keeps "setting present but empty" distinct from "setting absent". I do not touch the persistent properties, their sizes, or the association name. The stored format and the existing collections stay as they are, and the XPCollection<AppSetting> uses elsewhere keep compiling unchanged.

There are some edge cases. If duplicate rows exist for the same code and user, FindObject picks one of them. The helper does not try to detect duplicates, since that is a data problem rather than a lookup rule. FindObject on a Session probably evaluates against the database state, so a setting created in an uncommitted unit of work may not be found until it is committed. That is worth keeping in mind for callers that create and read in the same transaction. The class comment needs an extra sentence about the lookup order so that it keeps describing the class accurately.

Here is an example. Suppose there are two rows, ("Theme", no user, "Blue") and ("Theme", user A, "Dark"). Today there is no method to call, and each caller decides for itself. With the new lookup, FindSetting(session, "Theme", A) returns the "Dark" row. FindSetting(session, "Theme", B) finds nothing for B and returns the "Blue" row. FindSetting(session, "Theme", null) also gives "Blue". GetSettingValue(session, "Lang", A, "en") finds no row of either kind and returns "en". IsForAllUsers is true for the "Blue" row and false for the "Dark" row.

A test should pin down that precedence. The user row must win over the shared row. The shared row must be returned for a user without their own row and for a null user. Null must come back when neither exists. The value helper must return the stored value, including an empty or null one, whenever a row exists, and return the default only when no row is found.

@@ -6,6 +6,7 @@
     /// <summary>
     /// An application setting (SettingCode, SettingValue), keyed by its own GUID; UserLoginID is empty for a
     /// setting of every user. ThreeValuesLib rows hold one model's three-value display in SettingValue.
+    /// Lookups by code prefer the user's own row and fall back to the row for every user.
     /// </summary>
     public class AppSetting : XPLiteObject {
         string fGUID;
@@ -19,6 +20,11 @@
         public SysUser UserLoginID {
             get { return fUserLoginID; }
             set { SetPropertyValue("UserLoginID", ref fUserLoginID, value); }
+        }
+        /// <summary>True when this row applies to every user (UserLoginID is empty).</summary>
+        [NonPersistent]
+        public bool IsForAllUsers {
+            get { return fUserLoginID == null; }
         }
         string fSettingCode;
         [Size(50)]
@@ -59,6 +65,29 @@
             set { SetPropertyValue("REC_REVDATE", ref fREC_REVDATE, value); }
         }
         public AppSetting(Session session) : base(session) { }
+        /// <summary>
+        /// Finds the setting with the given code for the given user. When the user has no row of its own,
+        /// or no user is given, the row for every user (empty UserLoginID) is returned; null when neither exists.
+        /// </summary>
+        public static AppSetting FindSetting(Session session, string settingCode, SysUser user) {
+            AppSetting setting = null;
+            if (user != null) {
+                setting = session.FindObject<AppSetting>(CriteriaOperator.Parse(
+                    "[SettingCode] = ? And [UserLoginID] = ?", settingCode, user));
+            }
+            if (setting == null) {
+                setting = session.FindObject<AppSetting>(CriteriaOperator.Parse(
+                    "[SettingCode] = ? And [UserLoginID] Is Null", settingCode));
+            }
+            return setting;
+        }
+        /// <summary>
+        /// Returns the SettingValue that applies to the given user, or defaultValue when no row exists.
+        /// </summary>
+        public static string GetSettingValue(Session session, string settingCode, SysUser user, string defaultValue) {
+            AppSetting setting = FindSetting(session, settingCode, user);
+            return setting != null ? setting.SettingValue : defaultValue;
+        }
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
